The view model for a device's current work item tells a view what progress is being made, but not how long the work has been running. On a long operation whose percentage barely moves, the user cannot tell a slow job from a stuck one, or judge whether to cancel.

Expose the running time of the current item for binding, as a duration named ElapsedTime and as short text named ElapsedTimeText. It should start again for each new item, carry on if the same item is announced again, read zero when there is none, and keep itself current while the work content is shown.

The WorkItem setter is where this view model learns that a device has started, changed or finished an operation. Under the lock it detaches from the old progress, stores the new item, resets the cancel flag and attaches to the new progress. Afterwards it adjusts the Working flag and announces Progress. At no point does it note when the item arrived, so a view has nothing to bind to if it wants to say how long the operation has been going.

That gap matters most when the percentage is least helpful. If an operation sits at the same figure for several minutes, the progress object has no reason to raise a change, and the display looks the same whether the work is slow or stalled. A running time is the one value that moves regardless of what the work reports, so it has to come from here and not from the progress notifications.

Take an item assigned at some moment and a view that looks 75 seconds later. With the present lines, the assignment raises a change for Progress and that is all; the view model holds no start time and can answer nothing about those 75 seconds. With the new lines, ElapsedTime is about 75 seconds and ElapsedTimeText is "1:15". At 3725 seconds the text is "1:02:05", and once the item is set to null the values are zero and "0:00".

I measure with a Stopwatch and not by storing DateTime.Now at assignment. A stored wall-clock time goes wrong if the system clock is corrected or daylight saving shifts during a long operation, and it could even produce a negative duration. A stopwatch also gives the empty state for free: after Reset, and without Start, its Elapsed is zero, so the getter needs no special branch for having no item.

The stopwatch is reset inside the same lock that replaces the item, just before _workItem takes its new value. The getter for ElapsedTime takes that lock too, so a reader never catches the clock between its reset and its start, or pairs a new item with the previous item's time. The comment at the top of the class describes what the lock guards, so it has to mention elapsed time as well.

The restart is conditional on the incoming reference being different from the stored one. The setter accepts the same item twice without complaint, and I do not know whether the scheduler ever announces one item more than once; that still has to be checked. If it does, restarting would throw the display back to 0:00 in the middle of an operation, which is worse than having no display. Comparing references settles the question either way at almost no cost.

The clock alone is not enough, because a binding reads a property only when told to. I considered raising the new properties from the percentage handler, since it already fires during work. That would freeze the display in exactly the case that motivates it, when the percentage stands still. A DispatcherTimer with a one second interval is the right source: its ticks arrive on the dispatcher it is given, so the property changes it raises arrive where bindings expect them.

The timer should run only while somebody can look at the result. The class comment says RefreshEverything decides whether to show content, and ShowWorkContent carries that decision, so I hang the timer on that setter: a change to true starts it and a change to false stops it. Starting it from the WorkItem setter instead would keep a device ticking every second for work whose content is hidden. The stopwatch is independent of visibility and always counts from assignment.

That independence creates one small trap. If an item runs hidden for 40 seconds and its content then appears, a binding would still hold the value it read at assignment until the first tick. So the method that starts the timer first raises both elapsed properties, and the view shows "0:40" at once. The WorkItem setter raises them as well, so moving straight from one item to the next puts the display back to zero even though ShowWorkContent never changes and its setter returns early.

Threading deserves care. The comment in OnWorkItemChangedEvent promises that assignment and refresh run on the dispatcher thread, but RefreshEverything is also called from DeviceViewContentController, and I do not want to assume which thread that is on. A parameterless DispatcherTimer attaches to whichever thread creates it, and on a worker thread it would never tick. I therefore pass Application.Current.Dispatcher explicitly, the same dispatcher the change handler's comment is about.

Creating the timer lazily, when content is first shown, keeps construction of the view model free of any dependency on a running application. If Application.Current is null at that point, as it would be in a plain unit test, the method simply returns without a timer: ShowWorkContent still changes and notifies as it does now, and ElapsedTime still answers correctly when read. Only the periodic refresh is absent, and without an application there is probably no view to miss it.

For the text I use minutes and seconds below an hour, and add hours from there on. The hours come from TotalHours and not from the Hours component, because Hours wraps at 24 and a job of 25 hours would otherwise read as one hour. Formatting goes through string.Format with numeric parts, which avoids depending on custom TimeSpan format strings. Offering the raw TimeSpan beside it lets a view that wants another layout do its own formatting.

Existing users should see no difference in what they rely on. DeviceTabViewModel subscribes to ProgressPercentageChanged, and the ticks do not raise that event, so the tab does not start refreshing every second. ApplicationStatusBarViewModel reads ShowWorkContent, whose value and notification stay as they are. What is new for a PropertyChanged listener is two further property names, once per assignment, when content appears, and then on each tick. A tick may arrive slightly late, so the text can occasionally skip a second, which I accept for a display of this kind.

A test should pin down the assignment rules first: a new item starts from about zero, assigning the same reference again does not lower ElapsedTime, a different item does, and null leaves it at exactly zero with the text "0:00". Both property names should be raised on assignment and when ShowWorkContent turns true. With a dispatcher available, it is also worth checking that ticks stop after ShowWorkContent turns false. The hour boundary in the text is harder to reach with a real stopwatch, so I would verify that part by reading the arithmetic and not by waiting.

@@ -5,7 +5,9 @@
  * the Working flag on the controller's CurrentDeviceState, and RefreshEverything then decides
  * whether to show content. Percentage changes on the current progress are re-raised as
  * ProgressPercentageChanged, which DeviceTabViewModel uses to refresh its tab. _workItemLock
- * guards replacing the item against reads of its progress.
+ * guards replacing the item against reads of its progress and of its elapsed time. A stopwatch
+ * restarted for each new item backs ElapsedTime and ElapsedTimeText, and a dispatcher timer
+ * refreshes their bindings while the work content is shown.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 using CalneVio.Services.Common.Scheduler;
 using CalneVio.Common;
 using CalneVio.Services;
+using System.Windows.Threading;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using log4net;
 using Torrora.Common.Filesystem;
@@ -71,6 +75,16 @@
                     {
                         _workItem.Progress.PropertyChanged -= OnProgressPercentageChanged;
                     }
+                    // Only a different item restarts the clock; assigning the current item again
+                    // must not throw away the time it has already been running.
+                    if(!ReferenceEquals(_workItem, value))
+                    {
+                        _workItemStopwatch.Reset();
+                        if(value != null)
+                        {
+                            _workItemStopwatch.Start();
+                        }
+                    }
                     _workItem = value;
                     _cancelled = false;
                     if(_workItem != null && _workItem.Progress != null)
@@ -91,6 +105,50 @@
                 }
 
                 OnPropertyChanged("Progress");
+                RaiseElapsedTimeChanged();
+            }
+        }
+
+        private static readonly TimeSpan ElapsedTimeRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs from the assignment of the current work item and stands at zero when there is
+        /// none. Guarded by _workItemLock.
+        /// </summary>
+        private readonly Stopwatch _workItemStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Created the first time the work content is shown.
+        /// </summary>
+        private DispatcherTimer _elapsedTimeTimer;
+
+        /// <summary>
+        /// How long the current work item has been running, or zero when there is no item.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (_workItemLock)
+                {
+                    return _workItemStopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ElapsedTime as minutes and seconds, with hours in front once an hour has passed.
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get
+            {
+                var elapsed = ElapsedTime;
+                // TotalHours keeps counting past a day, where the Hours component would wrap.
+                var hours = (int)elapsed.TotalHours;
+                return hours > 0
+                    ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                    : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
             }
         }
 
@@ -108,6 +166,7 @@
                     return;
                 }
                 _showWorkContent = value;
+                UpdateElapsedTimeTimer();
                 OnPropertyChanged("ShowWorkContent");
             }
         }
@@ -164,6 +223,42 @@
             }
         }
 
+        private void RaiseElapsedTimeChanged()
+        {
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("ElapsedTimeText");
+        }
+
+        private void UpdateElapsedTimeTimer()
+        {
+            if(!ShowWorkContent)
+            {
+                if(_elapsedTimeTimer != null)
+                {
+                    _elapsedTimeTimer.Stop();
+                }
+                return;
+            }
+
+            // The item may have been running hidden for a while, so the bindings are brought up to
+            // date now instead of at the first tick.
+            RaiseElapsedTimeChanged();
+
+            if(_elapsedTimeTimer == null)
+            {
+                if(Application.Current == null)
+                {
+                    return;
+                }
+                // The dispatcher is given explicitly because a timer created on a worker thread
+                // would otherwise attach to that thread and never tick.
+                _elapsedTimeTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+                _elapsedTimeTimer.Interval = ElapsedTimeRefreshInterval;
+                _elapsedTimeTimer.Tick += (sender, e) => RaiseElapsedTimeChanged();
+            }
+            _elapsedTimeTimer.Start();
+        }
+
         private void OnWorkItemChangedEvent(object sender, IWorkItem workItem)
         {
             // Off the UI thread, the method re-queues itself on the dispatcher and returns, so the
